MD4Managed gives a wrong digest for large inputs. The bit length it puts into the final block is worked out in 32-bit arithmetic, so it is already wrong from 256 MiB, well before the limit that the comment admits to. Every byte also goes through an intermediate stream and an event handler, even when whole blocks already lie in the caller's array.

Large inputs should produce the correct MD4 digest, and whole blocks should be hashed from where they lie. Digests of smaller inputs must stay exactly as they are, however the input is split across calls.

The class has two weaknesses, and both sit on the path that carries bytes from the caller into the state words. One makes the digest wrong once the input is large enough. The other makes every input take a detour. They meet in HashCore and HashFinal, so I treat them as one rewrite of how input reaches HashBlock.

The wrong digest comes from the length field. totalCountInBytes is an int, and HashFinal computes `long l = totalCountInBytes << 3`. The target is a long, but the shift happens on an int, so the widening comes too late. The comment in HashCore says that inputs past int.MaxValue bytes give a wrong length field. That is true but too generous, because the multiplication by eight runs out of bits much earlier, at 268435456 bytes.

That size makes a good example. Shifting 268435456 left by three as an int gives int.MinValue, which is then sign-extended into the long. The eight length bytes come out as 00 00 00 80 FF FF FF FF, where MD4 wants 00 00 00 80 00 00 00 00. At 536870912 bytes the shift leaves zero, so the length field claims an empty message. The right bytes there are 00 00 00 00 01 00 00 00.

Past 2 GiB a second error joins in. Take 2147483658 bytes, which is 2^31 plus 10, fed in over several calls. The counter wraps to -2147483638, the remainder by 64 is -54, and padSize becomes 110 instead of 46. The total still lands on a block boundary, so nothing fails visibly, but an extra block of padding is hashed on top of the wrong length.

The smallest cure would be to make the counter a long, cast the remainder in HashFinal to int and leave the rest alone, since the shift would then be done in 64 bits. I do want that, and it is the part that corrects the digest. With a long counter the bit length is right for any input that can realistically be fed in, and MD4 defines the length modulo 2^64 anyway, so there is no further limit to document.

I don't stop there, because large inputs are also where the present route costs most. HashCore hands everything to buffer.Write, the stream holds one 64-byte block, and each fill raises Full, which calls HashBlock with an array. HashBlock can only take a whole array that starts at index zero, and that is why the copying is needed at all. If it also takes an offset, any complete block can be read in place. It only unpacks the bytes into words, so the caller's array is not altered.

What remains to be stored is the incomplete tail between calls. A 64-byte array called pending and a count of the bytes in it are enough. HashCore first tops up a block left over from an earlier call, then hashes whole blocks straight from the input, then keeps what is left. I considered keeping the stream for the tail only, but then the class would need to know how full the stream is in order to decide when it may bypass it. Holding the tail directly makes that question trivial and makes the order of work readable in one method.

Here is a 100-byte input in a single call. Today all 100 bytes are written to the stream, Full fires once, and HashFinal builds a 28-byte array, 20 of padding and 8 of length, to complete the second block. With the new code the first 64 bytes are hashed from the caller's array and 36 are kept. HashFinal puts 0x80 at index 36, clears indexes 37 to 55 and writes the length at 56. The two blocks that reach HashBlock are identical to the present ones.

Padding can now be done inside pending, with no separate array. The marker always fits, because HashCore never leaves a full block waiting and the count is therefore at most 63 when HashFinal starts. After the marker, the length needs eight free bytes at the end of the block. If the count is then above 56, the rest of the block is cleared and hashed, and the length goes into a fresh one.

The boundary deserves care. With 55 bytes the marker brings the count to exactly 56, nothing needs clearing, and one block is enough; the present formula gives padSize 1 for the same case. With 56 bytes the count becomes 57 and a second block is needed, matching the present padSize of 64. With 63 bytes the marker fills the block, so the clear that follows covers zero bytes at index 64, which Array.Clear accepts. For 60 bytes both versions end up hashing 128 bytes in total.

Small and empty calls need to work as well. A call of zero bytes falls through every branch, or returns early if a tail is waiting, and changes nothing. A call too small to finish the waiting block adds to it and returns early, which is why the byte count has to be updated at the top of HashCore and not at the end. A call that exactly completes the waiting block hashes it and leaves the count at zero.

Initialize has to set up the new array and reset its count, so that an instance used again starts without a leftover tail. HashFinal also sets the count back to zero after the last block, so no padding is left waiting as input. The summaries on the class, on Initialize and on HashBlock mention the Full event or imply a whole array, so they need new wording. Math and Array come from System, which calls for a using directive. CircularBufferStream itself stays; whether anything else still uses it has to be checked separately.

For callers, the signatures of the overridden members stay the same, and so do digests for inputs below 256 MiB. The one visible difference is that inputs of that size and above get the correct digest. Anyone who has stored a digest of such an input from this class will find that it no longer matches, which is unavoidable because the stored value was not MD4.

Tests should pin the published MD4 vectors, and lengths 0, 55, 56, 60, 63, 64, 65, 119, 120 and 128 against known digests. Each of those inputs should also be fed one byte at a time, in uneven pieces such as 10, 100 and 18, and from a non-zero start index, with the same digest expected as for one call. Reusing an instance after a partial block and a fresh Initialize is worth a case. A slower test should feed 268435456 bytes in chunks and compare with an independent MD4, since that is the first size at which the present length field is wrong.

@@ -1,12 +1,17 @@
+using System;
+
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    /// Managed MD4 that produces a 16-byte digest from 64-byte blocks. Buffered bytes are hashed in
-    /// HashBlock whenever the buffer raises Full.
+    /// Managed MD4 that produces a 16-byte digest from 64-byte blocks. Whole blocks are hashed
+    /// straight from the input array; only an incomplete tail is copied and kept until later input
+    /// or the final padding completes it.
     /// </summary>
     internal sealed class MD4Managed: MD4
     {
-        private int totalCountInBytes = 0;
+        // A long, because the length field needs this count times eight, and that no longer fits an
+        // int from 256 MiB of input.
+        private long totalCountInBytes = 0;
 
         private int[] X;
         private int A;
@@ -14,8 +19,10 @@
         private int C;
         private int D;
 
-        // Holds the block as we process it
-        private CircularBufferStream buffer;
+        // Holds the bytes that do not fill a whole block yet. Between calls pendingCount is always
+        // less than InputBlockSize.
+        private byte[] pending;
+        private int pendingCount;
 
         public MD4Managed()
         {
@@ -23,8 +30,8 @@
         }
 
         /// <summary>
-        /// Must run before HashCore; it creates the buffer, wires the Full handler and resets the
-        /// four state words to the MD4 start values.
+        /// Must run before HashCore; it creates an empty block buffer, clears the byte count and
+        /// resets the four state words to the MD4 start values.
         /// </summary>
         public override void Initialize()
         {
@@ -34,9 +41,9 @@
             totalCountInBytes = 0;
             X = new int[16];
 
-            // The buffer holds exactly one 64-byte block, and each fill triggers HashBlock.
-            buffer = new CircularBufferStream(InputBlockSize);
-            buffer.Full += HashBlock;
+            // The buffer has room for exactly one 64-byte block.
+            pending = new byte[InputBlockSize];
+            pendingCount = 0;
 
             A = unchecked((int)0x67452301);
             B = unchecked((int)0xefcdab89);
@@ -57,46 +64,89 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            buffer.Write(array, ibStart, cbSize);
-
-            // The count is an int, so inputs past int.MaxValue bytes wrap and give a wrong length
-            // field.
+            int offset = ibStart;
+            int remaining = cbSize;
+
+            // Counted first, because a small input returns early below.
             totalCountInBytes += cbSize;
+
+            //
+            // Top up a block that an earlier call left incomplete.
+            //
+            if (pendingCount > 0)
+            {
+                int taken = Math.Min(remaining, InputBlockSize - pendingCount);
+                Array.Copy(array, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                offset += taken;
+                remaining -= taken;
+
+                if (pendingCount < InputBlockSize)
+                {
+                    // Still not a whole block, so the input is used up.
+                    return;
+                }
+
+                HashBlock(pending, 0);
+                pendingCount = 0;
+            }
+
+            //
+            // Hash whole blocks where they lie in the input, without copying them.
+            //
+            while (remaining >= InputBlockSize)
+            {
+                HashBlock(array, offset);
+                offset += InputBlockSize;
+                remaining -= InputBlockSize;
+            }
+
+            //
+            // Keep the tail for the next call or for HashFinal.
+            //
+            if (remaining > 0)
+            {
+                Array.Copy(array, offset, pending, 0, remaining);
+                pendingCount = remaining;
+            }
         }
 
         protected override byte[] HashFinal()
         {
-            // Store the length (in bits)
-            // This can overflow, but we ignore since we are not in these high bit range.
-            //
-            int bits = totalCountInBytes % InputBlockSize;
-            // Pads so the message plus the 8-byte length is a multiple of 64. For example, 3 bytes
-            // needs 53 bytes of padding, giving 56, and 60 bytes needs 60, giving 120.
-            int padSize = (bits < 56) ? (56 - bits) : (120 - bits);
-
-            byte[] bytes = new byte[padSize + 8];
+            // The bit length takes up the last 8 bytes of the final block.
+            int lengthOffset = InputBlockSize - 8;
 
             // magic!  (e4 MD4 requirement)
-            bytes[0] = 0x80;
-
-            //
-            // Pad the array.
-            //
-            long l = totalCountInBytes << 3;
-            int j = padSize;
-            // The bit length is written little-endian in the last 8 bytes.
-            bytes[j++] = (byte)l;
-            bytes[j++] = (byte)(l >> 8);
-            bytes[j++] = (byte)(l >> 16);
-            bytes[j++] = (byte)(l >> 24);
-            bytes[j++] = (byte)(l >> 32);
-            bytes[j++] = (byte)(l >> 40);
-            bytes[j++] = (byte)(l >> 48);
-            bytes[j] = (byte)(l >> 56);
-
-            // This write completes the final block, so HashBlock has already updated A to D before
-            // they are read below.
-            buffer.Write(bytes, 0, bytes.Length);
+            // There is always room for this byte, since HashCore never leaves a full block behind.
+            pending[pendingCount++] = 0x80;
+
+            //
+            // If the length no longer fits behind the marker, finish this block with zeros and put
+            // the length in one more block. For example, 55 bytes of tail fit in a single block and
+            // 56 bytes need two.
+            //
+            if (pendingCount > lengthOffset)
+            {
+                Array.Clear(pending, pendingCount, InputBlockSize - pendingCount);
+                HashBlock(pending, 0);
+                pendingCount = 0;
+            }
+
+            //
+            // Pad with zeros up to the length.
+            //
+            Array.Clear(pending, pendingCount, lengthOffset - pendingCount);
+
+            // The bit length is written little-endian. MD4 defines it modulo 2^64.
+            long bitCount = totalCountInBytes << 3;
+            for (int i = 0; i < 8; i++)
+            {
+                pending[lengthOffset + i] = (byte)(bitCount >> (8 * i));
+            }
+
+            // This is the final block; it brings A to D up to date before they are read below.
+            HashBlock(pending, 0);
+            pendingCount = 0;
 
             // Return the hash
             return new[] {
@@ -120,17 +170,18 @@
         }
 
         /// <summary>
-        /// Reads the 64 bytes as sixteen little-endian words, runs the three rounds, then adds the
-        /// values saved at entry back into the state.
+        /// Reads the 64 bytes that start at offset as sixteen little-endian words, runs the three
+        /// rounds, then adds the values saved at entry back into the state. The data array may be
+        /// the caller's own input, so it is only read, never written.
         /// </summary>
-        private void HashBlock(byte[] data)
+        private void HashBlock(byte[] data, int offset)
         {
             // These copies are added back at the end of the block.
             int aa = A;
             int bb = B;
             int cc = C;
             int dd = D;
-            int counter = 0, index = 0;
+            int counter = 0, index = offset;
 
             while (counter < 16)
             {
